The test for posted trigger lists is meant to prove that each child dropdown reads its own entry of the trigger list, even when ids share digits. It only looks at Make (13), though. Town (14) is never checked, and the entries are posted in only one order. As a result, a module that applies the last entry of the list to every child still passes. The test should pin down both children, and check them for both orders of the entries, so that choosing entries by position or by partial id cannot slip through.

ChildIsFilledFromItsOwnEntryOfThePostedTriggerList builds tab 53 with two dropdown pairs whose ids share digits: Kind (131) with Make (13), and Area (135) with Town (14). It then posts the hidden field module53$hfCFLastTriggerdByList with the value "1_14_135~1351:1_13_131~1312:" and names no control as the post-back target. The only assertion is that module53_1_13_ddl offers "0" and "1302". Its comment claims that matching trigger entries by a partial id "would give a child the wrong parent". Only half of that claim is ever tested.

The first gap is Town. The post carries an entry for Town, "1_14_135~1351", and Area's element 1351 is the parent of Bergen (1401). The test never reads module53_1_14_ddl, so nothing shows that Town is filled at all.

The second gap is order, and it matters more. Suppose a module applies the last non-empty entry to every child. With the posted value, that entry is "1_13_131~1312". Make would show Trek (1302) and pass. Town would be looked up under 1312, which parents nothing of Town's, so Town would stay bare. The test would pass anyway. A module that took the first entry for every child would fail today, because Make would look under 1351. But a mix of rules, for example one that works for the last entry only, is caught only by chance of ordering.

So I want two things. First, the existing test also asserts Town's options, "0" then "1401". I use the same "0" placeholder that Make shows on this tab; Town is built the same way, so it probably renders the same placeholder. Second, a new fact posts the same two entries in the opposite order, "1_13_131~1312:1_14_135~1351:", and asserts both children the same way. Between the two orders, any rule that picks an entry by its position fails one of the tests. Take the "last entry" rule with the reversed value. Make would look under 1351 and show only its placeholder, while the expected value is "0", "1302". Take the "first entry" rule with the current value. Make would again come up empty. With the new Town check in the current order, the "last entry" rule gives Town nothing instead of "0", "1401".

The reversed order also keeps the partial-id cases honest. In the current order, a search for "13" inside the entries hits "1_14_135~1351" first, because "135" contains "13". That wrong match is what the current Make assertion catches. In the reversed order, the same careless search finds Make's own entry first, so that case does not catch it. I therefore keep the original order as it is and add the reversed one beside it, rather than replacing it. Each order covers mistakes the other misses.

Both facts need the same site: module 53 of type "SearchType" and the same rows in CustomFields and CustomFieldElements. Copying the SQL into a second fact would make the two drift apart the next time someone adjusts an element. Instead, I move the setup into a private static method that returns the Site. It still calls Site.For(""), site.AddModule(53, "SearchType", "2") and site.Sql with the same statement, and it keeps the comment explaining why the shared digits matter. Both facts start from a fresh site built by that method. No state carries from one post order to the other, which matters because each PostBack feeds the previous response forward.

I considered putting both orders into one fact, posting the reversed value on top of the first response. That would test something else. The second post would start from a page where both children are already filled, so a module that simply did nothing on the second post would still show the right options. Two independent facts, each starting from site.Get("tabid=53"), avoid that.

The comments need to follow. The trigger-list comment in the existing test names only Make. It should now say that Make takes "1_13_131~1312" and shows Trek, and that Town takes "1_14_135~1351" and shows Bergen. The new fact's comment explains why the order is swapped. The class summary describes only tab 3's lists, so it gains a sentence saying that the tab 53 tests build their own pairs with shared-digit ids.

Nothing existing is loosened. The Make assertion stays exactly as it is, and the tab 3 facts are untouched. No helper from elsewhere changes; I only call Site.For, AddModule, Sql, Get, PostBack and Options, in the ways the file already does. The new fact has the same shape as the existing one: one post, then assertions on module53_1_13_ddl and module53_1_14_ddl. If Town turns out to render a different placeholder, that would be a real finding about the module, not a flaw of the test.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The dependent lists of tab 3: dropdowns Region (120) and City (121), check box lists
-    /// Topic (122) and Subtopic (123).
+    /// Topic (122) and Subtopic (123). The tests on tab 53 build their own dropdown pairs, whose
+    /// ids share digits, to check how a child finds its entry in the posted trigger list.
     /// </summary>
     public class DependentListTests
     {
@@ -46,20 +47,27 @@
         public void ChildIsFilledFromItsOwnEntryOfThePostedTriggerList()
         {
             // Two dropdown pairs whose ids share digits: Kind (131) and Make (13), Area (135) and Town (14).
-            Site site = Site.For("");
-            site.AddModule(53, "SearchType", "2");
-            // Ids 13 and 131, and 14 and 135, share digits, so matching trigger entries by a
-            // partial id would give a child the wrong parent.
-            site.Sql("INSERT INTO CustomFields (CustomFieldID, ModuleID, SortOrder, ControlTypeID, IsParent, IsChilde, ParentList, ParentCustomFieldID) VALUES"
-                + " (131, 53, 1, 20, 1, 0, '', 0), (13, 53, 2, 20, 0, 1, '131;', 131), (135, 53, 3, 20, 1, 0, '', 0), (14, 53, 4, 20, 0, 1, '135;', 135);"
-                + "INSERT INTO CustomFieldElements (FieldElementID, CustomFieldID, Text, ParentElementID) VALUES"
-                + " (1311, 131, 'Car', NULL), (1312, 131, 'Bike', NULL), (1301, 13, 'Volvo', 1311), (1302, 13, 'Trek', 1312),"
-                + " (1351, 135, 'Coast', NULL), (1401, 14, 'Bergen', 1351)");
+            Site site = SiteWithSharedDigitIds();
             // The trigger list holds entries of the form "1_child_parent~value" separated by ":".
             // Make (13) must take "1_13_131~1312" and so show Trek (1302), not anything from the
-            // 14/135 entry. No control is named as the post-back target.
+            // 14/135 entry, and Town (14) must take "1_14_135~1351" and so show Bergen (1401).
+            // Checking both children means that applying the last entry to every child fails.
+            // No control is named as the post-back target.
             Page page = site.PostBack(site.Get("tabid=53"), "", "module53$hfCFLastTriggerdByList", "1_14_135~1351:1_13_131~1312:");
             Assert.Equal(new[] { "0", "1302" }, page.Options("module53_1_13_ddl").Select(o => o[1]));
+            Assert.Equal(new[] { "0", "1401" }, page.Options("module53_1_14_ddl").Select(o => o[1]));
+        }
+
+        [Fact]
+        public void ChildReadsItsOwnEntryWhateverTheOrderOfTheTriggerList()
+        {
+            Site site = SiteWithSharedDigitIds();
+            // The same two entries as in ChildIsFilledFromItsOwnEntryOfThePostedTriggerList, in the
+            // other order, so that taking the first or the last entry for every child fails one of
+            // the two tests. The post starts from a fresh page, so neither child is filled already.
+            Page page = site.PostBack(site.Get("tabid=53"), "", "module53$hfCFLastTriggerdByList", "1_13_131~1312:1_14_135~1351:");
+            Assert.Equal(new[] { "0", "1302" }, page.Options("module53_1_13_ddl").Select(o => o[1]));
+            Assert.Equal(new[] { "0", "1401" }, page.Options("module53_1_14_ddl").Select(o => o[1]));
         }
 
         [Fact]
@@ -91,5 +99,21 @@
             page = site.PostBack(page, "module3$11_122_0$0", "module3$11_122_0$0", null);
             Assert.DoesNotContain("type=\"checkbox\"", page.Element("module3_cfDiv_123_3"));
         }
+
+        // Builds tab 53 with two dropdown pairs whose ids share digits: Kind (131) and Make (13),
+        // Area (135) and Town (14).
+        private static Site SiteWithSharedDigitIds()
+        {
+            Site site = Site.For("");
+            site.AddModule(53, "SearchType", "2");
+            // Ids 13 and 131, and 14 and 135, share digits, so matching trigger entries by a
+            // partial id would give a child the wrong parent.
+            site.Sql("INSERT INTO CustomFields (CustomFieldID, ModuleID, SortOrder, ControlTypeID, IsParent, IsChilde, ParentList, ParentCustomFieldID) VALUES"
+                + " (131, 53, 1, 20, 1, 0, '', 0), (13, 53, 2, 20, 0, 1, '131;', 131), (135, 53, 3, 20, 1, 0, '', 0), (14, 53, 4, 20, 0, 1, '135;', 135);"
+                + "INSERT INTO CustomFieldElements (FieldElementID, CustomFieldID, Text, ParentElementID) VALUES"
+                + " (1311, 131, 'Car', NULL), (1312, 131, 'Bike', NULL), (1301, 13, 'Volvo', 1311), (1302, 13, 'Trek', 1312),"
+                + " (1351, 135, 'Coast', NULL), (1401, 14, 'Bergen', 1351)");
+            return site;
+        }
     }
 }
